The login screen offers fingerprint sign-in only once. If a saved login exists and fingerprints are enrolled, the prompt starts when the screen checks for saved credentials. If that one read fails, the only remaining path is typing the password. Users who saved their login often do not remember that password.

The view model should let the page offer fingerprint sign-in again after a failed or dismissed read. It should also tell the page whether that option applies, so a retry button only appears when a saved login and enrolled fingerprints exist.

Today `CheckSavedCredentials` does all the fingerprint work inline. It reads the saved login without the password. If there is one, it fills `Username`, turns `SaveCredentials` on and, when `CheckForEnrolledFingerprints` is true, calls `GetFingerprint` with two callbacks. The success callback reads the saved login with its password and calls `SignIn`. The failure callback sets `ErrorMessage` to "Fingerprint not recognised. Please log in with your password." Nothing remembers that fingerprint sign-in was possible, and the prompt cannot be started again except by running the whole saved-credentials check a second time. The page only runs that check through `CheckSavedCredentialsCommand`, so after a bad read the user is stuck with the password field.

I want two things from the view model. First, a command the page can bind a "use fingerprint" button to. Second, a bindable flag saying whether fingerprint sign-in is available now. I could make the page call `CheckSavedCredentialsCommand` again, but that also resets `Username` and forces `SaveCredentials` back on, undoing anything the user changed in the meantime. So I am moving the prompt into its own method that does only the prompting. `CheckSavedCredentials` calls it on its first pass, and the new command calls it on demand.

The flag is set in `CheckSavedCredentials` from `CheckForEnrolledFingerprints`, which the method already calls. When no saved login exists it is set to false explicitly rather than left at its default. That matters if the check runs again after the saved login has gone: the button must disappear, not linger from an earlier pass. The prompt method returns at once when the flag is false. A stray command execution, before the check has run or with no saved login, then never reaches `GetFingerprint` and never reads credentials that are not there.

I considered a `Command` with a `canExecute` delegate instead of an early return. That needs `ChangeCanExecute` calls wherever the flag moves. The page would also still need a visibility binding, so a plain property plus the guard is simpler and matches how the other commands here are built. The property follows the same shape as the rest of the MVVM region: a backing field, an equality check, and `OnPropertyChanged` with the name as a string.

The prompt clears `ErrorMessage` before it starts, so a retry does not keep showing the previous failure while the platform dialog is up. The failure text stays exactly as it is. The callbacks are unchanged: both still marshal back with `Device.BeginInvokeOnMainThread`, because the platform calls back on a background thread. I am moving that remark from the summary of `CheckSavedCredentials` to the summary of the new method, since it now describes that method.

One more place keeps the flag honest. In `SignIn`, the saved login is always removed and only recreated when `SaveCredentials` is on. When the switch is off, no saved login remains afterwards. If the user comes back to this screen from the modal page, a fingerprint button would lead to `CheckLocalCredentials(true)` returning nothing. So in that branch I set the flag to false. When the switch is on, the new saved login exists and the flag can stay as it was.

Examples. Suppose a saved login exists, fingerprints are enrolled, and the first read fails. Today `ErrorMessage` holds the failure text, and executing anything other than `CheckSavedCredentialsCommand` does not start `GetFingerprint` again. With the new lines `CanUseFingerprint` is true, and the new command clears `ErrorMessage` and starts `GetFingerprint` again. A good read then goes through `SignIn` exactly as the first attempt would have. Now suppose there is no saved login. Today nothing happens, and with the new lines `CanUseFingerprint` is false and the command returns without touching the platform service.

The page's existing calls keep working unchanged: `CheckSavedCredentialsCommand.Execute(null)`, `LoginCommand.Execute(null)` and `SaveSwitchToggled`. The page still needs to bind a button to the new command and its visibility to the flag; that is separate work in the page. A test should pin down three things. The flag is false with no saved login and after a sign-in with the switch off. The command does not call `GetFingerprint` when the flag is false. A retry clears `ErrorMessage` and, on success, signs in with the saved user name and hash.

@@ -22,6 +22,8 @@
 
 			LoginCommand = new Command(Login);
 
+			FingerprintLoginCommand = new Command(PromptForFingerprint);
+
 			RegisterCommand = new Command(() =>
 			{
 				Application.Current.MainPage.Navigation.PushAsync(new Pages.RegistrationPage());
@@ -32,31 +34,48 @@
 
 		/// <summary>
 		/// A saved login fills the user name and turns the save switch on. With enrolled
-		/// fingerprints the prompt is started; the platform calls back on a background thread.
+		/// fingerprints, fingerprint sign-in is offered and the prompt is started once.
 		/// </summary>
 		void CheckSavedCredentials()
 		{
 			var systemFunctions = DependencyService.Get<ISystemFunctions>();
 			var credentials = systemFunctions.CheckLocalCredentials(false);
 			if (credentials == null)
-				return;
+			{
+				CanUseFingerprint = false;
+				return;
+			}
 
 			Username = credentials.Username;
 			SaveCredentials = true;
 
-			if (systemFunctions.CheckForEnrolledFingerprints())
-			{
-				systemFunctions.GetFingerprint(
-					new Action(() => Device.BeginInvokeOnMainThread(() =>
-					{
-						var savedCredentials = systemFunctions.CheckLocalCredentials(true);
-						SignIn(savedCredentials.Username, savedCredentials.Password);
-					})),
-					new Action(() => Device.BeginInvokeOnMainThread(() =>
-					{
-						ErrorMessage = "Fingerprint not recognised. Please log in with your password.";
-					})));
-			}
+			CanUseFingerprint = systemFunctions.CheckForEnrolledFingerprints();
+			if (CanUseFingerprint)
+				PromptForFingerprint();
+		}
+
+		/// <summary>
+		/// Starts the fingerprint prompt for the saved login, and can be started again after a failed
+		/// read. The platform calls back on a background thread.
+		/// </summary>
+		void PromptForFingerprint()
+		{
+			if (!CanUseFingerprint)
+				return;
+
+			ErrorMessage = string.Empty;
+
+			var systemFunctions = DependencyService.Get<ISystemFunctions>();
+			systemFunctions.GetFingerprint(
+				new Action(() => Device.BeginInvokeOnMainThread(() =>
+				{
+					var savedCredentials = systemFunctions.CheckLocalCredentials(true);
+					SignIn(savedCredentials.Username, savedCredentials.Password);
+				})),
+				new Action(() => Device.BeginInvokeOnMainThread(() =>
+				{
+					ErrorMessage = "Fingerprint not recognised. Please log in with your password.";
+				})));
 		}
 
 		/// <summary>
@@ -116,6 +135,8 @@
 				systemFunctions.RemoveLocalCredentials();
 				if (SaveCredentials)
 					systemFunctions.CreateLocalCredentials(new Credentials { Username = userName, Password = hashedPassword });
+				else
+					CanUseFingerprint = false;
 
 				// A new session is built here, so the calls below carry the signed-in user's API key.
 				using (var api = RPMAPI.Session)
@@ -165,9 +186,28 @@
 
 		public ICommand RegisterCommand { get; protected set; }
 
+		public ICommand FingerprintLoginCommand { get; protected set; }
+
 		#endregion
 
 		#region MVVM
+
+		bool _canUseFingerprint;
+		/// <summary>
+		/// True when a saved login and enrolled fingerprints allow fingerprint sign-in.
+		/// </summary>
+		public bool CanUseFingerprint
+		{
+			get { return _canUseFingerprint; }
+			set
+			{
+				if (_canUseFingerprint != value)
+				{
+					_canUseFingerprint = value;
+					OnPropertyChanged("CanUseFingerprint");
+				}
+			}
+		}
 
 		string _username;
 		public string Username
